The MgO percentage in the lime test row comes out negative when the inputs are impossible. If the second-run volume (V4Fst or V4Snd) is larger than the first (V3Fst or V3Snd), or the lime mass is entered as a negative number, the row shows a negative magnesium oxide content. That negative value then feeds into the average. A negative content is never a valid result. It should be treated like any other unusable input: left empty, as already happens for a missing volume or a zero mass. Equal volumes should still give zero.

Each of the two MgO percentage blocks in OnValueChangedCals guards its formula with one condition. The mass (PmLimeFst or PmLimeSnd) must not be zero and not null, and V3, V4 and Tmgo must all be present. If the guard passes, GetctMgFst computes Tmgo × (V3 − V4) × 10 / (mass × 1000) × 100, rounded to two places. Otherwise the percentage is set to null. Both the guard and the formula are indifferent to sign. The existing comment says as much: V3 − V4 is signed, so a V3 below V4 yields a negative percentage. Nothing stops a negative mass either, because the only mass test is "!= 0".

For the first run, take Tmgo 1.8, V3Fst 5.3, V4Fst 7.8 and mLimeFst 0.5. Today this gives 1.8 × (−2.5) × 10 / 500 × 100 = −9.00, which is written to PPctMgOFst. Now take the valid volumes V3Fst 7.8 and V4Fst 5.3 with mLimeFst entered as −0.5. The denominator becomes −500 and the result is again −9.00. Both values raise "PPctMgOFst", so the average block picks them up and averages a meaningless number with the second run.

The cause is that the guard only protects against the division by zero. It does not check whether the inputs describe a possible measurement. V3 and V4 are not an interchangeable pair like V5/V6 or V7/V8, whose order GetV hides with an absolute difference. The formula takes V3 minus V4 deliberately. So a V4 larger than V3 points to inconsistent readings, not to a swapped order.

I considered wrapping the difference in Math.Abs, as GetV does, but that would quietly report a plausible-looking content from readings that contradict each other. I also considered clamping the result to zero. That hides the problem just as well, and it makes an impossible row look like a legitimate zero result. Clearing the percentage to null matches how the block already handles unusable input, and the user sees an empty cell that prompts a correction. I also leave GetctMgFst itself alone. It is a public static delegate, and the other input checks already live in the calling blocks.

The new guard for each run requires a mass that is non-null and strictly greater than zero. This replaces the old "!= 0" test together with its separate null test. It also requires V3 and V4 to be present with V3 at least as large as V4. With these rules, the second example above (mass −0.5) now clears PPctMgOFst to null. The first example (V3Fst 5.3 below V4Fst 7.8) also gives null. The normal case of Tmgo 1.8, V3Fst 7.8, V4Fst 5.3 and mLimeFst 0.5 still gives 9.00. Equal volumes, say 6.0 and 6.0, still pass the guard and give 0.00, which is a legitimate result. The second run gets the identical rule with PmLimeSnd, PV3Snd and PV4Snd, and still shares Tmgo. In the else branch, the null assignment still raises the percentage's own notification name, so the average block sees the change whenever this method is called with that name. How a single null is folded into the mean is decided inside TestCalculate.GetAve, which probably averages only the values that remain.

I do not touch Tmgo here. It comes from the V1/V2 ratio, and a sign problem there belongs to that block's own validation. This change is about the mass and the two titration volumes that the percentage formula combines.

Several comments become false and need mending. The field comment on mLimeFst mentions only zero or null. The PctMgOFst field comment lists the clearing conditions. The mLimeSnd comment refers to "the same zero and null rule". The explanatory comments inside both percentage blocks describe the old "!= 0" and lifted-null logic, and the old negative-percentage example. All of them should describe non-positive masses and V3 below V4 as conditions that clear the result.

A test should pin down four cases for both runs. Valid inputs give 9.00 as before. V3 smaller than V4 gives null, not −9.00. A negative mass gives null. Equal volumes give 0.00. A further check should confirm that once a first-run percentage is cleared, recalculating the average under "PPctMgOFst" no longer includes a negative value.

@@ -135,7 +135,8 @@
         }
 
         /// <summary>
-        /// Mass divisor for the first MgO percentage; a zero or null value leaves PctMgOFst null.
+        /// Mass divisor for the first MgO percentage; a null, zero or negative value leaves
+        /// PctMgOFst null.
         /// </summary>
         private decimal? _mlimefst;
         /// <summary>
@@ -217,7 +218,7 @@
 
         /// <summary>
         /// Derived first percentage. It is cleared to null whenever Tmgo, V3Fst or V4Fst is
-        /// missing, or mLimeFst is null or zero.
+        /// missing, mLimeFst is null or not positive, or V3Fst is smaller than V4Fst.
         /// </summary>
         private decimal? _pctmgofst;
         /// <summary>
@@ -230,7 +231,8 @@
         }
 
         /// <summary>
-        /// Second-run counterpart of mLimeFst, with the same zero and null rule for PctMgOSnd.
+        /// Second-run counterpart of mLimeFst, with the same null and non-positive rule for
+        /// PctMgOSnd.
         /// </summary>
         private decimal? _mlimesnd;
         /// <summary>
@@ -888,14 +890,14 @@
                 // 计算MgO含量(第一次)
                 if (propertyName == "PV3Fst" || propertyName == "PV4Fst" || propertyName == "PTmgo" || propertyName == "PmLimeFst")
                 {
-                    // Zero mass is excluded because GetctMgFst divides by mLimeFst times 1000. For
-                    // a null mass the lifted "!= 0" test is true, so the following null test is
-                    // the one that rejects it.
-                    if (this.PmLimeFst != 0 && this.PmLimeFst != null && this.PV3Fst != null && this.PV4Fst != null && this.PTmgo != null)
+                    // Only a positive mass is accepted: zero would make GetctMgFst divide by zero
+                    // and a negative mass would flip the sign of the result. V3Fst below V4Fst
+                    // means the readings contradict each other, so the result is cleared instead
+                    // of being reported as a negative content.
+                    if (this.PmLimeFst != null && this.PmLimeFst.Value > 0 && this.PV3Fst != null && this.PV4Fst != null && this.PV3Fst.Value >= this.PV4Fst.Value && this.PTmgo != null)
                     {
                         // Example: Tmgo 1.8, V3Fst 7.8, V4Fst 5.3 and mLimeFst 0.5 give 1.8 × 2.5
-                        // × 10 / 500 × 100 = 9.00. V3 − V4 is signed, so a V3 below V4 yields a
-                        // negative percentage.
+                        // × 10 / 500 × 100 = 9.00. Equal volumes give 0.00.
                         this.PPctMgOFst = DataConvert.RoundNumeric(GetctMgFst(this.PTmgo.Value, this.PV3Fst.Value, this.PV4Fst.Value, this.PmLimeFst.Value), 2);
                     }
                     else
@@ -908,9 +910,9 @@
                 // 计算MgO含量(第二次)
                 if (propertyName == "PV3Snd" || propertyName == "PV4Snd" || propertyName == "PTmgo" || propertyName == "PmLimeSnd")
                 {
-                    // This test repeats the first-run guard for the second-run mass and volumes. A
-                    // zero mLimeSnd is excluded for the same division reason.
-                    if (this.PmLimeSnd != 0 && this.PmLimeSnd != null && this.PV3Snd != null && this.PV4Snd != null && this.PTmgo != null)
+                    // This test repeats the first-run guard for the second-run mass and volumes:
+                    // mLimeSnd must be positive and V3Snd must not be smaller than V4Snd.
+                    if (this.PmLimeSnd != null && this.PmLimeSnd.Value > 0 && this.PV3Snd != null && this.PV4Snd != null && this.PV3Snd.Value >= this.PV4Snd.Value && this.PTmgo != null)
                     {
                         // Uses the same delegate as the first run, fed with the second-run volumes
                         // and mass but the same Tmgo.
